The x-ray puzzle is only tested on its happy path, where all three pieces are placed in a row. Nothing checks that the dialog stays open while a piece is still missing, that other treatments are refused during the puzzle, or that they are accepted again once it closes. A regression in any of these would pass unnoticed, so these cases should be covered.

Today the x-ray mini-game appears twice in the tests. The long scenario taps the button at (3, -2.5), drags all three pieces onto their outlines, steps the host 40 times and checks that the dialog's Close bool has risen. The one-at-a-time test only shows that the x-ray button is refused while a bandage is in progress and that the x-ray, once started, blocks bandage 1. So the claim that Close waits for every piece is never tested: a dialog that closed after any single piece, or after a fixed number of steps, would still pass. The claim in the header comment that `btn_xray.isXray` blocks other work during the puzzle is only checked against a bandage, never against the drop treatments. Nothing checks that work is allowed again after `DoneXray`.

I want a separate fact rather than more asserts in the long scenario. That scenario already mixes six treatments, and a failure there would not point at the x-ray. The new fact builds the scene, starts the x-ray and tries the nose drops at (1.5, -5) to (1.5, 4). It expects the face's "start" bool to stay false. Then it places pieces 0 and 1, runs 40 steps and expects Close to be false and `isXray` still true. After that it places piece 2, runs another 40 steps and expects Close to be true, the same count the scenario relies on. It sends `DoneXray` and expects `isXray` to be false. Finally it repeats the nose drag and expects "start" to be true. This last check rests on the header's statement that the x-ray only blocks work for the duration of the puzzle.

The piece coordinates are written out inline in the scenario's loop. The new fact drags pieces one at a time with a pause between them, so I add a small helper next to `Bandage` that drags piece i from (-3 + 1.5i, 0) to its outline at (-3 + 1.5i, 5.5). I leave the scenario's loop as it is so that test stays unchanged. The helper matches the layout described in the `DoctorScene` summary, which says the pieces sit at y 0 and their outlines at y 5.5.

Two example runs. With pieces 0 and 1 placed and 40 steps run, the current tests assert nothing. The new fact expects Close false, and a dialog that counted any placement would fail it. With all three placed and 40 steps run, both the scenario and the new fact expect Close true. The nose drags do not touch the pieces: the drops sit at y -5 and the pieces at y 0, so the taps cannot hit the wrong object.

One edge case is ordering. The 40 steps after the first two pieces must not also satisfy the closing delay once the third piece lands. So the fact runs a fresh 40 steps after piece 2, as the scenario does. The refused nose drag during the puzzle has nothing to set, because "start" is still false in a freshly built scene.

@@ -148,6 +148,14 @@
 		hand.SendMessage ("AtAnimEnd");
 	}
 
+	/// <summary>
+	/// Drags x-ray piece i from y 0 onto its outline at y 5.5.
+	/// </summary>
+	void XrayPiece (int i)
+	{
+		Drag (-3 + 1.5f * i, 0, -3 + 1.5f * i, 5.5f);
+	}
+
 	[Fact]
 	public void Six_treatments_move_the_bar_at_three_and_show_home_at_six ()
 	{
@@ -232,6 +240,31 @@
 		Drag (-1.5f, -2.5f, 1.5f, 2);
 		Assert.True (capsule.activeSelf);
 		Assert.False (GameObject.Find ("Capsule face").GetComponent<Animator> ().GetBool ("start"));
+	}
+
+	[Fact]
+	public void The_x_ray_closes_only_with_every_piece_and_blocks_drops_until_done ()
+	{
+		DoctorScene ();
+		Tap (3, -2.5f);
+		Assert.True (btn_xray.isXray);
+		// During the puzzle the nose drops are refused.
+		Drag (1.5f, -5, 1.5f, 4);
+		Assert.False (GameObject.Find ("Face").GetComponent<Animator> ().GetBool ("start"));
+		// Two pieces out of three leave the dialog open, however long the host runs.
+		XrayPiece (0);
+		XrayPiece (1);
+		Host.Steps (40);
+		Assert.False (xrayDialog.GetComponent<Animator> ().GetBool ("Close"));
+		Assert.True (btn_xray.isXray);
+		XrayPiece (2);
+		Host.Steps (40);
+		Assert.True (xrayDialog.GetComponent<Animator> ().GetBool ("Close"));
+		xrayDialog.SendMessage ("DoneXray");
+		Assert.False (btn_xray.isXray);
+		// With the puzzle over, the nose drops are taken again.
+		Drag (1.5f, -5, 1.5f, 4);
+		Assert.True (GameObject.Find ("Face").GetComponent<Animator> ().GetBool ("start"));
 	}
 
 	[Fact]
